Clearing out member roles is slow today. Deletion exists only as a button in each role's detail panel, so removing several outdated roles means opening, confirming and reloading once per role. Users with MasterdataWrite should be able to mark several roles in the list and delete them in one go. A single confirmation must name every affected role, and the title bar should show how many are marked and let the user drop the selection. If some roles cannot be deleted, the others should still go, and the user should learn which ones remain. Read-only users should see no difference.

The page treats deletion as something that happens to exactly one role. The description at the top says it: a row expands to a detail panel, the panel holds the delete button, and a delete asks for confirmation, removes the role on the server and then from items, and reloads the grid. In onDeleteRow the core is one repo.Delete(item.Id) followed by one items.Remove(item). Nothing on the page remembers more than the row that was clicked.

With three outdated roles, say "Ersthelfer", "Brandschutzhelfer" and "Sicherheitsbeauftragter", that means three panels to open, three questions to answer and three grid reloads. What is missing is a selection that outlives a single click, plus an action that works on it. Both belong to this page, because it already owns the list and the repository.

I keep the selection in a HashSet of MemberRole on the page, beside items. The grid could hold a selection of its own, but the grid sits inside a spinner that takes its place while IsLoading is true, so its state may not survive a delete. Roles that failed must stay marked afterwards, and a field on the page guarantees that however the grid is treated. Membership uses the same objects as items, so the checkbox and the list always talk about the same role.

The marks are shown in a narrow extra column with a checkbox per row. The checkbox reads its value from selectedItems and reports changes through setSelected. Because the callback is created with the page as its receiver, a click re-renders the page as well, and that keeps the count in the title bar current. Sorting and filtering are switched off for this column, since it has no property behind it.

Read-only users must not see the column. Elsewhere the page uses an AuthorizeView, but wrapping a grid column in one is risky: columns probably register with the grid in the order they are created, so a late authorization answer could put the checkbox behind the description. Placing the AuthorizeView inside each cell would avoid that, but would leave readers an empty column. I therefore read the MasterdataWrite role once into canWrite and bind the column's Visible to it.

canWrite comes from the cascading authentication state, which the AuthorizeView in the title bar needs anyway. I resolve it before the roles load, so the column is settled when the first rows arrive. The page requires authorization, so that state is probably already known when the page is created and the extra await costs nothing noticeable. The load call itself and its error text stay as they are.

I deliberately leave out a checkbox that marks everything. With filtering and paging in play, it is unclear whether "all" means the visible page, the filtered rows or the whole list, and a wrong guess ends in deleted roles. Marking one by one is still far quicker than the present route. A select-all can follow once its meaning is decided.

A marked role can be hidden by a filter or sit on another page when the user presses delete. The confirmation therefore lists every description instead of only a number. For the three roles above it reads: Wollen Sie diese 3 Rollen wirklich löschen? "Ersthelfer", "Brandschutzhelfer", "Sicherheitsbeauftragter". With one marked role it uses the singular sentence. The names come out in the order of items, not in the order of clicking, which makes the list easier to compare with the page.

The repository offers a delete by Id, and I build on that. A bulk endpoint would mean a server change for a master data list that is probably short. The calls run one after another, and each has its own try. If one catch surrounded the whole loop, the first role that cannot be deleted would keep all later ones from being tried, and the user would not know how far it got.

Suppose the delete of "Brandschutzhelfer" throws. Under the new lines the other two leave both items and selectedItems, while "Brandschutzhelfer" stays in both. The grid reloads once, and the user reads: Von 3 ausgewählten Rollen konnten 1 nicht gelöscht werden: "Brandschutzhelfer". Sie bleiben ausgewählt. The button then shows a count of 1, so trying again takes one click and one confirmation.

The single delete has to change too. If a marked role is deleted through its own button, removing it from items alone would leave it in the set, and the title bar would count a role that no longer exists. Both paths therefore go through removeLocally, which clears the role from the list and from the selection together. The order stays as it is now: first the server, then the local state.

The title bar only gains its two buttons while something is marked, so without a selection it looks as it does today. The title bar lies outside the spinner, so I disable both buttons while IsLoading is true. onDeleteSelected also returns early in that state, which covers a second click that arrives before the disabled state is rendered. The loop works on its own copied list, so changes to items or to the set cannot disturb it.

Sequence numbers need some care. The comment in BuildRenderTree demands numbers that keep rising through the nested fragments, and inserting buttons after 17 would force a renumbering of nearly everything. Each fragment is compared on its own, so it is enough that numbers rise within a fragment and are never used twice. I continue from 93 in the title bar, number the columns fragment afresh from 106, and correct the comment to state the rule that really holds.

A component test with a fake repository should pin down a few things. Three marked roles give one confirmation and three Delete calls in list order; declining gives no calls and keeps the marks. One throwing Delete leaves exactly that role listed and marked, and the message names it. Deleting a marked role from its detail panel lowers the count. A user without MasterdataWrite gets neither checkboxes nor the new buttons.

@@ -2,9 +2,12 @@
  * Shows every member role in a paged, sortable and filterable grid, with a title bar holding a
  * back button and, for MasterdataWrite users, a button that opens the create page. The roles are
  * loaded once in OnInitializedAsync into items, which is both the grid's data and the list that
- * onDeleteRow changes. Each row expands to a detail panel showing the description and, for
+ * the delete methods change. Each row expands to a detail panel showing the description and, for
  * writers, edit and delete buttons. Delete asks for confirmation, removes the role on the server
  * and then from items, and reloads the grid through the reference captured when the grid renders.
+ * Writers also get a checkbox per row. The marked roles are kept in selectedItems, and while there
+ * are any the title bar offers to delete them all after one confirmation or to drop the selection.
+ * Roles that could not be deleted are named in a message and stay marked.
  */
 using BlazorPro.Spinkit;
 using JALREVIO.Client.Helpers;
@@ -46,16 +49,35 @@
   private List<MemberRole> items = [];
 
   /// <summary>
+  /// Roles marked for deletion; kept here and not in the grid, so the marks survive a new grid
+  /// </summary>
+  private readonly HashSet<MemberRole> selectedItems = [];
+
+  /// <summary>
+  /// True if the user has the MasterdataWrite role and may therefore mark roles
+  /// </summary>
+  private bool canWrite;
+
+  /// <summary>
   /// Messagebox
   /// </summary>
   [CascadingParameter(Name = "MessageBox")]
   protected IMessageBox MessageBox { get; set; } = null!;
 
   /// <summary>
-  /// Loads all MemberRoles
+  /// Authentication state of the current user
+  /// </summary>
+  [CascadingParameter]
+  private Task<AuthenticationState> pageAuthState { get; set; } = null!;
+
+  /// <summary>
+  /// Determines whether the user may mark roles and loads all MemberRoles
   /// </summary>
   protected override async Task OnInitializedAsync()
   {
+    // Resolved before the roles are loaded, so the selection column is settled when the first rows
+    // are shown.
+    canWrite = (await pageAuthState).User.IsInRole("MasterdataWrite");
     // If GetAll throws, the lambda's assignment never runs, so items stays the initial empty list
     // and the grid shows its empty text.
     await ModalTaskWithErrorMessage(async () => items = await repo.GetAll(), "Die Rollen konnten nicht geladen werden.");
@@ -116,7 +138,7 @@
         // The server delete runs first, so the row is removed locally only after it succeeds; if
         // it throws, the role stays in items.
         await repo.Delete(item.Id);
-        items.Remove(item);
+        removeLocally(item);
         // items is changed in place rather than replaced, so the grid is told to reload explicitly
         // to drop the removed row; Grid is set by the reference capture on the grid, which exists
         // whenever a delete button can be clicked.
@@ -134,12 +156,133 @@
   }
 
   /// <summary>
-  /// Builds the page: title bar with back and new buttons and the grid of all roles with their details
+  /// Deletes all marked MemberRoles after a single confirmation
+  /// </summary>
+  private async Task onDeleteSelected()
+  {
+    // Taken from items so the roles are named and deleted in list order, and copied so the loop
+    // does not run over a collection that it changes.
+    var rolesToDelete = items.Where(role => selectedItems.Contains(role)).ToList();
+    if (IsLoading || rolesToDelete.Count == 0)
+    {
+      return;
+    }
+
+    try
+    {
+      var confirmationResult = await MessageBox.Confirm(buildDeleteQuestion(rolesToDelete), "Löschen bestätigen", new ConfirmOptions() { OkButtonText = "Ja", CancelButtonText = "Nein" });
+      // Without an explicit true nothing is deleted and the roles stay marked.
+      if (confirmationResult != true)
+      {
+        return;
+      }
+
+      IsLoading = true;
+      var failedRoles = new List<MemberRole>();
+      foreach (var role in rolesToDelete)
+      {
+        // Each role has its own try, so one that cannot be deleted does not stop the others.
+        try
+        {
+          await repo.Delete(role.Id);
+          removeLocally(role);
+        }
+        catch (Exception)
+        {
+          failedRoles.Add(role);
+        }
+      }
+      await ((RadzenDataGrid<MemberRole>)Grid).Reload();
+      IsLoading = false;
+
+      if (failedRoles.Count > 0)
+      {
+        await MessageBox.Show(buildFailureText(failedRoles, rolesToDelete.Count), "Fehler");
+      }
+    }
+    catch (Exception)
+    {
+      await MessageBox.Show("Das Löschen der Auswahl konnte nicht abgeschlossen werden.", "Fehler");
+      IsLoading = false;
+    }
+  }
+
+  /// <summary>
+  /// Marks a MemberRole or removes its mark
+  /// </summary>
+  /// <param name="item"></param>
+  /// <param name="selected"></param>
+  private void setSelected(MemberRole item, bool selected)
+  {
+    if (selected)
+    {
+      selectedItems.Add(item);
+    }
+    else
+    {
+      selectedItems.Remove(item);
+    }
+  }
+
+  /// <summary>
+  /// Removes the marks of all MemberRoles
+  /// </summary>
+  private void clearSelection()
+  {
+    selectedItems.Clear();
+  }
+
+  /// <summary>
+  /// Removes a MemberRole that is deleted on the server from the list and from the selection
+  /// </summary>
+  /// <param name="item"></param>
+  private void removeLocally(MemberRole item)
+  {
+    items.Remove(item);
+    // A deleted role must not stay marked, or the title bar would count a role that is gone.
+    selectedItems.Remove(item);
+  }
+
+  /// <summary>
+  /// Builds the confirmation question, which names every role because a filter or another page may hide some
+  /// </summary>
+  /// <param name="roles"></param>
+  private static string buildDeleteQuestion(List<MemberRole> roles)
+  {
+    return roles.Count == 1
+      ? $"Wollen Sie die Rolle {joinDescriptions(roles)} wirklich löschen?"
+      : $"Wollen Sie diese {roles.Count} Rollen wirklich löschen? {joinDescriptions(roles)}";
+  }
+
+  /// <summary>
+  /// Builds the message naming the roles that could not be deleted
+  /// </summary>
+  /// <param name="failedRoles"></param>
+  /// <param name="totalCount"></param>
+  private static string buildFailureText(List<MemberRole> failedRoles, int totalCount)
+  {
+    return totalCount == 1
+      ? "Die Rolle konnte nicht gelöscht werden."
+      : $"Von {totalCount} ausgewählten Rollen konnten {failedRoles.Count} nicht gelöscht werden: {joinDescriptions(failedRoles)}. Sie bleiben ausgewählt.";
+  }
+
+  /// <summary>
+  /// Lists the descriptions of the roles in quotes, separated by commas
+  /// </summary>
+  /// <param name="roles"></param>
+  private static string joinDescriptions(List<MemberRole> roles)
+  {
+    return string.Join(", ", roles.Select(role => $"\"{role.Description}\""));
+  }
+
+  /// <summary>
+  /// Builds the page: title bar with back, new and selection buttons and the grid of all roles with their details
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
-    // Sequence numbers are fixed literals that keep rising through the nested fragments, so the
-    // renderer can match elements between renders; they must not be computed or reused.
+    // Sequence numbers are fixed literals that keep rising within each fragment, so the renderer
+    // can match elements between renders; they must not be computed or used twice. The selection
+    // buttons and the columns fragment use the numbers from 93 on.
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "class", "container d-sm-flex flex-column");
 
@@ -155,7 +298,7 @@
     builder.AddMarkupContent(9, "<h3 class=\"mb-0 ms-2\">Funktion im Arbeitsschutz</h3>");
     builder.CloseElement();
     // The page admits MasterdataRead users as well, but this AuthorizeView renders the New button
-    // only for users in the MasterdataWrite role.
+    // and the selection buttons only for users in the MasterdataWrite role.
     builder.OpenComponent<AuthorizeView>(10);
     builder.AddComponentParameter(11, "Roles", "MasterdataWrite");
     builder.AddAttribute(12, "ChildContent", (RenderFragment<AuthenticationState>)(context => titleBuilder =>
@@ -166,6 +309,26 @@
       titleBuilder.AddComponentParameter(16, "Text", "Neu");
       titleBuilder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onInsertRow));
       titleBuilder.CloseComponent();
+      // The selection buttons exist only while a role is marked. The title bar lies outside the
+      // SpinLoader, so they are disabled while a delete runs.
+      if (selectedItems.Count > 0)
+      {
+        titleBuilder.OpenComponent<RadzenButton>(93);
+        titleBuilder.AddComponentParameter(94, "Icon", "delete");
+        titleBuilder.AddComponentParameter(95, "Style", "margin-left: 10px");
+        titleBuilder.AddComponentParameter(96, "Text", $"Ausgewählte löschen ({selectedItems.Count})");
+        titleBuilder.AddComponentParameter(97, "Disabled", IsLoading);
+        titleBuilder.AddComponentParameter(98, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onDeleteSelected));
+        titleBuilder.CloseComponent();
+        titleBuilder.OpenComponent<RadzenButton>(99);
+        titleBuilder.AddComponentParameter(100, "Icon", "clear");
+        titleBuilder.AddComponentParameter(101, "Style", "margin-left: 10px");
+        titleBuilder.AddComponentParameter(102, "Text", "Auswahl aufheben");
+        titleBuilder.AddComponentParameter(103, "ButtonStyle", ButtonStyle.Base);
+        titleBuilder.AddComponentParameter(104, "Disabled", IsLoading);
+        titleBuilder.AddComponentParameter(105, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, clearSelection));
+        titleBuilder.CloseComponent();
+      }
     }));
     builder.CloseComponent();
     builder.CloseElement();
@@ -283,15 +446,32 @@
       }));
       gridBuilder.AddAttribute(88, "Columns", (RenderFragment)(columnBuilder =>
       {
-        columnBuilder.OpenComponent<RadzenDataGridColumn<MemberRole>>(89);
+        // The selection column is always declared, so it keeps its place before the description,
+        // and is hidden through Visible for users who may not delete.
+        columnBuilder.OpenComponent<RadzenDataGridColumn<MemberRole>>(106);
+        columnBuilder.AddComponentParameter(107, "Visible", canWrite);
+        columnBuilder.AddComponentParameter(108, "Title", "Auswahl");
+        columnBuilder.AddComponentParameter(109, "Width", "100px");
+        columnBuilder.AddComponentParameter(110, "Sortable", false);
+        columnBuilder.AddComponentParameter(111, "Filterable", false);
+        columnBuilder.AddAttribute(112, "Template", (RenderFragment<MemberRole>)(memberRole => selectionBuilder =>
+        {
+          selectionBuilder.OpenComponent<RadzenCheckBox<bool>>(113);
+          selectionBuilder.AddComponentParameter(114, "Value", selectedItems.Contains(memberRole));
+          // The page is the receiver, so the count in the title bar is rendered again as well.
+          selectionBuilder.AddComponentParameter(115, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => setSelected(memberRole, v)));
+          selectionBuilder.CloseComponent();
+        }));
+        columnBuilder.CloseComponent();
+        columnBuilder.OpenComponent<RadzenDataGridColumn<MemberRole>>(116);
         // Property names the MemberRole member by string; the grid uses it for display, sorting
         // and filtering, so it must match the property name exactly.
-        columnBuilder.AddComponentParameter(90, "Property", "Description");
-        columnBuilder.AddComponentParameter(91, "Title", "Funktion");
+        columnBuilder.AddComponentParameter(117, "Property", "Description");
+        columnBuilder.AddComponentParameter(118, "Title", "Funktion");
         columnBuilder.CloseComponent();
       }));
-      // The captured reference is stored in Grid, which onDeleteRow casts back to reload the grid
-      // after removing a row.
+      // The captured reference is stored in Grid, which onDeleteRow and onDeleteSelected cast back
+      // to reload the grid after removing rows.
       gridBuilder.AddComponentReferenceCapture(92, value => Grid = (RadzenDataGrid<MemberRole>)value);
       gridBuilder.CloseComponent();
     }));
